Selecting devices in bulk is awkward in the CANopen device dialog. Once only some devices are ticked, nothing unticks them all in one step, because switching the all-selected state off does nothing when it is already off. There is also no way to flip the selection. Ticking everything makes the all-selected state drop to false and climb back while the rows are updated one by one.

Please let the dialog clear and invert the selection, and say when clearing is possible. A bulk change should settle once, and the all-selected state should be announced only when it really changes.

The bulk path today is the AllSelected setter. It stores the value through Set, returns early if nothing changed, and otherwise writes the value to each row. Every row that changes raises its own notification, and DeviceViewModelOnPropertyChanged answers each one with a full recomputation: Connect button, SelectedCount, then _allSelected followed by an unconditional notification. That suits a single click but not a whole list.

Take three rows, none selected, and set AllSelected to true. Set stores true and announces it. The first row flips, the handler finds that not all rows are selected, writes false into _allSelected and announces that. The second row does the same. Only the third brings it back to true. A bound checkbox is therefore told true, false, false, true, and SelectedCount passes through 1 and 2 before reaching 3. Each step also walks the rows several times, so the work grows with the square of the list length. Such a list is probably short, so the wavering state bothers me more than the cost.

The second gap is in the early return. With two of three rows selected, _allSelected is already false, so assigning false makes Set return false and no row is touched. The only bulk route to an empty selection is to set true first and false afterwards, which is a strange thing to ask of someone who wants to start over. Inverting has no route at all. I don't want to remove the early return, because existing bindings may rely on a repeated value being a no-op; a separate ClearSelection operation is the safer answer.

Building ClearSelection and InvertSelection on top of the present handler would spread the wavering further. Inverting three rows with only the first selected would clear that row, take the count to 0, disable Connect, and then enable it again as the other two rows are set. So the bulk write needs one shared routine that holds back the per-row reaction and recomputes once at the end. AllSelected, clear and invert all go through it, differing only in the function that decides each row's new value.

I considered detaching the row handlers around the bulk write and attaching them again afterwards. That does more work and would reattach handlers if somebody changed the selection after Dispose. A boolean field that the handler checks is smaller and leaves the subscriptions alone. The flag has to be reset even if a row setter throws, so it goes in a finally block, and the recomputation sits there too. The count and the button then match whatever rows did change, as they do now after a partial run.

The recomputation itself needs only one figure, the number of selected rows. Connect is enabled when it is above zero, SelectedCount takes it directly, and all rows are selected when it equals the number of rows. I still must not go through the AllSelected setter here, since that would push the result back onto every row. Calling Set with the field and the property name keeps that protection and adds a comparison, so listeners hear about AllSelected only when it differs. That is a visible change: a single click that leaves the state at false no longer raises a redundant notification.

The empty list needs care. Today, setting AllSelected with no rows simply stores the value, because no row exists to fire the handler. If the shared routine recomputed regardless, zero selected would equal zero rows, and setting AllSelected back to false would snap it to true again. Returning early when there are no devices keeps today's result. With at least one row, a real change of AllSelected always ends in agreement with the rows.

For clearing, the dialog should also know whether there is anything to clear. Caliburn pairs a method with a Can-prefixed property as its guard, so CanClearSelection follows that convention and reads SelectedCount. It has to be announced when the count moves, and the SelectedCount setter is the one place every count change passes through, so the notification belongs there. Inverting makes sense from any state and needs no guard. The view still has to offer controls for both operations; that is separate markup, and I would have to check how it is laid out.

Callers keep what they have. AddDevicesViewModel constructs the model from the new devices and reads SelectedDevices once the dialog result is true, and that property depends on the rows' own flags, which end up the same as before. The file's header comment says the state is recomputed on every change, so it should now mention the single refresh for bulk changes.

A test should record notifications while AllSelected goes to true on three unselected rows, and expect one announcement for AllSelected and a SelectedCount that goes straight to 3. Clearing two of three should leave zero selected, Connect disabled and CanClearSelection false, with no AllSelected notification. Inverting one of three should give two selected with Connect never switching off. An empty list should keep whichever AllSelected value was assigned. Clearing one row by hand while all three are selected should leave the other two alone.

@@ -2,8 +2,9 @@
  * Dialog model for picking which discovered CANopen devices to connect. Each device is wrapped in
  * a row view model whose IsSelected changes are observed. On every change the Connect button is
  * enabled only while something is selected, SelectedCount is refreshed and AllSelected is
- * recomputed. Setting AllSelected pushes the value to every row, and Dispose detaches the row
- * handlers.
+ * recomputed. Setting AllSelected pushes the value to every row, ClearSelection and
+ * InvertSelection change the rows in bulk as well, and each bulk change refreshes that state only
+ * once, after the last row. Dispose detaches the row handlers.
  */
 using Ralrarex.Common.Devices.CanOpen;
 using Ralrarex.Visuals.Dialogs;
@@ -19,6 +20,7 @@
     private readonly ObservableCollection<DiscoveredDeviceViewModel> _devices;
     private bool _allSelected;
     private int _selectedCount;
+    private bool _isApplyingSelection;
 
     public DeviceSelectionViewModel(List<DiscoveredCanOpenDevice> devices)
     {
@@ -52,7 +54,11 @@
     public int SelectedCount
     {
         get => _selectedCount;
-        set => Set(ref _selectedCount, value);
+        set
+        {
+            if (Set(ref _selectedCount, value))
+                NotifyOfPropertyChange(nameof(CanClearSelection));
+        }
     }
 
     public bool AllSelected
@@ -63,10 +69,24 @@
             // Set returns false when the value is unchanged, and then no row is touched.
             if (!Set(ref _allSelected, value))
                 return;
-            // Each row change fires DeviceViewModelOnPropertyChanged, which recomputes the count
-            // and the button state.
-            Devices.ForEach(x => x.IsSelected = value);
+            ApplySelection(_ => value);
         }
+    }
+
+    public bool CanClearSelection => SelectedCount > 0;
+
+    /// <summary>
+    /// Unselects every row. Unlike setting AllSelected to false, this also works while only some
+    /// rows are selected.
+    /// </summary>
+    public void ClearSelection()
+    {
+        ApplySelection(_ => false);
+    }
+
+    public void InvertSelection()
+    {
+        ApplySelection(x => !x.IsSelected);
     }
 
     public void Dispose()
@@ -78,12 +98,36 @@
     {
         if (sender is not DiscoveredDeviceViewModel || e.PropertyName != nameof(DiscoveredDeviceViewModel.IsSelected))
             return;
-        _connectButton.IsEnabled = SelectedDevices.Any();
-        SelectedCount = SelectedDevices.Count;
+        // A bulk change refreshes the state itself once all rows are written.
+        if (!_isApplyingSelection)
+            RefreshSelectionState();
+    }
+
+    private void ApplySelection(Func<DiscoveredDeviceViewModel, bool> isSelected)
+    {
+        // Without rows there is nothing to recompute, and AllSelected keeps the assigned value.
+        if (_devices.Count == 0)
+            return;
+        _isApplyingSelection = true;
+        try
+        {
+            Devices.ForEach(x => x.IsSelected = isSelected(x));
+        }
+        finally
+        {
+            _isApplyingSelection = false;
+            RefreshSelectionState();
+        }
+    }
+
+    private void RefreshSelectionState()
+    {
+        var selectedCount = _devices.Count(x => x.IsSelected);
+        _connectButton.IsEnabled = selectedCount > 0;
+        SelectedCount = selectedCount;
         // The field is written directly, not through the setter. Going through the setter would
         // push the recomputed value back to every row, so clearing one row while all were selected
         // would clear them all.
-        _allSelected = Devices.All(x => x.IsSelected);
-        NotifyOfPropertyChange(nameof(AllSelected));
+        Set(ref _allSelected, selectedCount == _devices.Count, nameof(AllSelected));
     }
 }
